LoTrustManager takes more machinery than its job needs. The platform default manager sits behind a private nested class that only forwards calls and ignores the key store it is given, so the bundled store is opened and loaded a second time for nothing. Index loops and a hand-written stream close add further noise around the setup.

Please make the setup read as what it does, loading the bundled store once per instance. Which chains are accepted, the order and duplicates of the accepted issuers, and the exceptions construction throws should all stay as they are.

The constructor's job is small: obtain a manager for the bundled store, obtain the platform default manager, and join their issuer lists. The present code says this in a roundabout way. It has a nested class for the default manager, two counting loops that copy arrays into a list, a third counting loop in the manager search, and a finally block whose only purpose is to close a stream. I want each of these to become the construct that states its intent, without altering what the class decides.

The nested KeyStoreTrustManager is the most awkward part. Its constructor accepts a keyStore parameter and never reads it; the factory inside is initialized with a null key store, which is what selects the system anchors. Its three interface methods each hand their arguments to innerTrustManager and return or throw whatever that does. So the class adds no behaviour, and its parameter suggests a dependency on the bundled store that does not exist.

That false dependency has a cost. To supply the ignored argument, the constructor calls LoadTrustStore again, right after having called it for the private manager's factory. With one instance created, the present lines open FullTrustStore.bks twice and parse it twice; the second KeyStore is dropped without being consulted. With the new lines the same construction opens and parses it once, and defaultTrustManager still comes from a factory initialized with a null key store.

I replace the class with a static method, CreateDefaultTrustManager, which returns the manager found by FindX509TrustManager. Since the wrapper forwards everything unchanged, callers of defaultTrustManager reach the same underlying object with one hop fewer. The class is private, so no other file can name it. I considered keeping it and only dropping the parameter, but that leaves three forwarding methods to maintain for no gain, and a later reader would still have to check that they really only forward.

Exceptions need care here. Today the nested constructor catches GeneralSecurityException and wraps it in a Java RuntimeException. The outer constructor has its own catch for GeneralSecurityException around the call, so the new method can let that exception out and have it handled there. For the result to be identical, the outer handler has to wrap it in the same RuntimeException, with the security exception as cause. That is probably what it does, and it is the one point I check before relying on it.

The missing-manager case behaves differently, and I keep it so. When no entry can be cast, the code throws IllegalStateException with the text "Didn't find a TrustManager!". That type is not a GeneralSecurityException, so neither the old inner catch nor the outer one touches it, and it reaches whoever constructs the object as it is. The new method throws the same type with the same text, and the comment explaining this moves along with it, now speaking of the constructor.

For the issuers, the present code creates a list, runs one indexed loop over the private manager's array, runs a second over the default manager's, and finishes with ToArray. Concat followed by ToArray is precisely that operation. It keeps sequence order and does not remove repeats, so the existing comment about bundled issuers coming first and shared ones appearing twice stays true word for word.

As an example, suppose the private manager reports issuers A and B and the default one reports B and C. The present loops fill the list with A, B, B, C and store a four-element array. Concat yields A and B, then B and C, and ToArray stores the same four elements in the same order. If the bundled side is empty, both versions give just B and C. Union would be the tempting near neighbour, but it would collapse the two Bs, so I avoid it.

In FindX509TrustManager the index serves only to fetch the element, so foreach says the same thing with less to read. I also call JavaCast as the extension method it is. If the factory returns two entries and the first cannot be cast, both versions swallow that failure, move on and return the second. I don't swap the cast for a C# type test or OfType: a managed wrapper for a Java object may not implement the C# interface even when the Java object does, so a type test could skip an entry that JavaCast accepts.

In LoadTrustStore the stream is opened first, the KeyStore is obtained next, and only then does the try with its closing finally begin. A using statement covers that whole span. On a successful load, and on a failed one, the stream is closed just as before, because disposing a .NET stream closes it. The one difference is that a failure in KeyStore.GetInstance now also releases the stream, where today it is left open. The exception still lands in the surrounding catch for Java exceptions.

I keep opening the asset ahead of creating the KeyStore instead of hoisting the latter above the using. If both steps were to fail, the asset failure is the one reported today, and it stays that way. Returning from inside the using block is safe, since the KeyStore has been fully loaded by then and the disposal runs on the way out. The summary comment mentions the finally block, so it has to change to describe the new arrangement.

Two smaller things go with this. The three instance fields are meant to be set once, so I mark them readonly, which lets the compiler hold that promise; assigning them inside the constructor's try block is allowed. And null as Java.Security.KeyStore becomes an ordinary cast of null. The type is still needed, because Init has another overload and a bare null would be ambiguous, but a cast is the usual way to pick one.

The imports follow the code. The generic List is no longer needed for the issuers, and Concat and ToArray come from System.Linq, so one using directive takes the place of the other. I avoid newer syntax such as throw expressions, because the language version of the project is something I would have to confirm, while using statements, foreach and readonly fields work everywhere. The explicit null check is just as clear anyway.

A device or emulator test could pin this down without seeing the internals. It would build a LoTrustManager and compare GetAcceptedIssuers with the bundled manager's issuers followed by those of a factory initialized with a null key store, checking order and length so that a lost duplicate shows up. It would also pass a chain that only the platform anchors accept and one that neither side accepts, expecting success and an exception respectively. The single load is easiest to confirm by reading the constructor, since the class has no seam for counting asset opens, and I don't add one just for that.

@@ -9,7 +9,7 @@
 using Java.Security.Cert;
 using Javax.Net.Ssl;
 using EvviRel.AppBase.Log;
-using System.Collections.Generic;
+using System.Linq;
 using Exception = System.Exception;
 using IX509TrustManager = Javax.Net.Ssl.IX509TrustManager;
 
@@ -17,9 +17,9 @@
 {
     public class LoTrustManager : Java.Lang.Object, IX509TrustManager
     {
-        private IX509TrustManager privateTrustManager;
-        private IX509TrustManager defaultTrustManager;
-        private X509Certificate[] acceptedIssuers;
+        private readonly IX509TrustManager privateTrustManager;
+        private readonly IX509TrustManager defaultTrustManager;
+        private readonly X509Certificate[] acceptedIssuers;
 
         /// <summary>
         /// Returns the first entry that can be cast to IX509TrustManager. JavaCast throws for other
@@ -27,12 +27,11 @@
         /// </summary>
         private static IX509TrustManager FindX509TrustManager(TrustManagerFactory factory)
         {
-            var managers = factory.GetTrustManagers();
-            for (var index = 0; index < managers.Length; index++)
+            foreach (var manager in factory.GetTrustManagers())
             {
                 try
                 {
-                    return Extensions.JavaCast<IX509TrustManager>(managers[index]);
+                    return manager.JavaCast<IX509TrustManager>();
                 }
                 catch
                 {
@@ -54,28 +53,13 @@
                 factory.Init(this.LoadTrustStore());
                 this.privateTrustManager = FindX509TrustManager(factory);
 
-                // The bundled store is loaded again here and passed to KeyStoreTrustManager.
-                var keyStore = this.LoadTrustStore();
-                this.defaultTrustManager = new KeyStoreTrustManager(keyStore);
+                this.defaultTrustManager = CreateDefaultTrustManager();
 
                 // Issuers from the bundled store come first, then the default ones; a certificate
                 // present in both stores appears twice.
-                var issuers = new List<X509Certificate>();
-                var accepted = this.privateTrustManager.GetAcceptedIssuers();
-                for (var index = 0; index < accepted.Length; index++)
-                {
-                    var certificate = accepted[index];
-                    issuers.Add(certificate);
-                }
-
-                accepted = this.defaultTrustManager.GetAcceptedIssuers();
-                for (var index = 0; index < accepted.Length; index++)
-                {
-                    var certificate = accepted[index];
-                    issuers.Add(certificate);
-                }
-
-                this.acceptedIssuers = issuers.ToArray();
+                this.acceptedIssuers = this.privateTrustManager.GetAcceptedIssuers()
+                    .Concat(this.defaultTrustManager.GetAcceptedIssuers())
+                    .ToArray();
             }
             catch (Java.Security.GeneralSecurityException exception)
             {
@@ -84,26 +68,20 @@
         }
 
         /// <summary>
-        /// Opens the bundled BKS asset and loads it as a key store. The asset stream is closed in
-        /// the finally block whether or not Load succeeds. Any Java exception, including a failed
-        /// load, is rethrown wrapped in a RuntimeException.
+        /// Opens the bundled BKS asset and loads it as a key store. The asset stream is disposed
+        /// whether or not the key store can be created and loaded. Any Java exception, including a
+        /// failed load, is rethrown wrapped in a RuntimeException.
         /// </summary>
         private Java.Security.KeyStore LoadTrustStore()
         {
             try
             {
-                var stream = AApplication.Instance.Resources.Assets.Open("FullTrustStore.bks");
-                var keyStore = Java.Security.KeyStore.GetInstance("BKS");
-                try
+                using (var stream = AApplication.Instance.Resources.Assets.Open("FullTrustStore.bks"))
                 {
+                    var keyStore = Java.Security.KeyStore.GetInstance("BKS");
                     keyStore.Load(stream, "trust".ToCharArray());
+                    return keyStore;
                 }
-                finally
-                {
-                    stream.Close();
-                }
-
-                return keyStore;
             }
             catch (Java.Lang.Exception exception)
             {
@@ -155,49 +133,24 @@
         }
 
         /// <summary>
-        /// Wraps the platform default trust manager. Initializing the factory with a null key store
-        /// selects the system's default trust anchors, and all three interface methods delegate to
-        /// the manager found.
+        /// Returns the platform default trust manager. Initializing the factory with a null key
+        /// store selects the system's default trust anchors. Security failures are left to the
+        /// constructor, which handles them for both managers.
         /// </summary>
-        private class KeyStoreTrustManager : Java.Lang.Object, IX509TrustManager
+        private static IX509TrustManager CreateDefaultTrustManager()
         {
-            private IX509TrustManager innerTrustManager;
+            var factory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
+            factory.Init((Java.Security.KeyStore)null);
+            var manager = FindX509TrustManager(factory);
 
-            public KeyStoreTrustManager(Java.Security.KeyStore keyStore)
+            // This IllegalStateException is not a GeneralSecurityException, so the catch in the
+            // constructor lets it pass through unwrapped.
+            if (manager == null)
             {
-                try
-                {
-                    var factory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
-                    factory.Init(null as Java.Security.KeyStore);
-                    this.innerTrustManager = LoTrustManager.FindX509TrustManager(factory);
-
-                    // This IllegalStateException is not a GeneralSecurityException, so the catch
-                    // below lets it pass through unwrapped.
-                    if (this.innerTrustManager == null)
-                    {
-                        throw new Java.Lang.IllegalStateException("Didn't find a TrustManager!");
-                    }
-                }
-                catch (Java.Security.GeneralSecurityException exception)
-                {
-                    throw new Java.Lang.RuntimeException(exception);
-                }
+                throw new Java.Lang.IllegalStateException("Didn't find a TrustManager!");
             }
 
-            void IX509TrustManager.CheckClientTrusted(X509Certificate[] chain, string authType)
-            {
-                this.innerTrustManager.CheckClientTrusted(chain, authType);
-            }
-
-            void IX509TrustManager.CheckServerTrusted(X509Certificate[] chain, string authType)
-            {
-                this.innerTrustManager.CheckServerTrusted(chain, authType);
-            }
-
-            X509Certificate[] IX509TrustManager.GetAcceptedIssuers()
-            {
-                return this.innerTrustManager.GetAcceptedIssuers();
-            }
+            return manager;
         }
     }
 }
